A view can only drop its child views one at a time, or all together by being uninitialized itself. A view that refills its content, such as a list, should be able to take down all its children in one step and stay usable.

Uninit walks `_innerViews`, calls Uninit on each child, and then clears the list. That is the bulk teardown a refreshing view wants, but it is bound to the end of the owner's life: right after it, `_initParams`, `ViewModel` and `Parent` are set to null. The other route, `RemoveInnerView`, takes a single `IGuiView`, so a view that rebuilds its rows has to keep its own references to them and probably ends up duplicating the bookkeeping this class already does.

I move the loop and the clearing into a protected `RemoveAllInnerViews` and let Uninit call it at the same point, after `CustomUninit`. Looping over `_innerViews` and calling `RemoveInnerView` for each entry is the obvious alternative, but that method has to take the view out of the list being enumerated, and the enumeration would then fail. Sharing one method also keeps a refresh and a final teardown from drifting apart. In Uninit the list is now cleared just before `_resourcesContext` becomes null instead of just after, and nothing runs between those two steps that could notice.

Take a view with three rows. Today, dropping them while keeping the owner alive means three `RemoveInnerView` calls with three remembered references. With the new method, one call uninitializes the rows in recorded order and leaves the list empty, while the owner's model, parent, parameters and resource context are untouched, so it can create fresh rows at once. With no children the call does nothing. If the second row throws, the exception propagates and all three stay recorded, exactly as in the present Uninit loop.

A child that changes the owner's list during its own teardown still breaks the enumeration, so I state that limit in the summary. A test should pin down that every child gets Uninit once, that the owner keeps its `ViewModel`, that children created afterwards are torn down by a later Uninit, and that calling the method from `CustomUninit` leaves Uninit an empty list to walk.

@@ -104,9 +104,8 @@
 			try { CustomUninit(); }
 			catch ( Exception e ) { throw new ExceptionGUIManager( GetType().Name + ". Exception in CustomUninit", e ); }
 
-			foreach ( var view in _innerViews ) { view.Uninit(); }
+			RemoveAllInnerViews();
 			_resourcesContext = null;
-			_innerViews.Clear();
 			_initParams = null;
 			ViewModel   = null;
 			Parent      = null;
@@ -340,6 +339,19 @@
 		
 		#region Remove view
 
+		/// <summary>
+		/// Uninitializes every child view in the order it was recorded and empties the child list.
+		/// This view itself stays initialized, so it can create or add new children afterwards.
+		/// The child list must not be changed by a child while it is being uninitialized here.
+		/// </summary>
+		protected void RemoveAllInnerViews()
+		{
+			foreach ( var view in _innerViews ) { view.Uninit(); }
+			// Cleared only after the whole loop, so when a child throws, all children stay
+			// recorded and a repeated call goes through the list again.
+			_innerViews.Clear();
+		}
+
 		protected void RemoveInnerView(IGuiView view)
 		{
 			if ( view == null ) { throw new ExceptionGUIManager( "Removed view can not be null. Owner viewType: " + GetType().Name ); }
